All, Exists, Any and Count read the database without making sure the table for the entity exists, and they leave the connection open afterwards, while writes do both. On a fresh database a simple count therefore fails instead of giving zero. The write path also asks for the connection several times within one operation, so nothing guarantees that the table is created, the step run and the disposal done on the same one. Every repository operation should create its table if missing, use exactly one connection and release it. Existing derived repositories must keep working unchanged.

The repository has two different ideas of what an operation is. Run and QuerySingle treat it as a unit: create the table, do the step, dispose the connection. All, Exists, Any and Count treat it as a bare read on this.Connection. The header comment even documents the split, which tells me it is known behaviour, but I see no reason in the code for reads to deserve less care than writes.

The first consequence is the missing table. Take a database file where the table for T has never been created and call Count(). Today this.Connection.Table<T>().Count() goes straight to SQLite, which has no such table, so sqlite-net throws. Exists(5) fails the same way. The right answers are plainly 0 and false, because an entity type that has never been stored has no rows. With the reads going through the same path as the writes, the table is created first, Count() returns 0, Exists(5) returns false, Any() returns false and All() returns an empty list.

The store-and-forward and transaction cache repositories both call CreateTable() themselves, which probably hides this in normal use. That makes the base class depend on each derived class remembering a step that Run already performs for the other operations. I want the base class to be correct without that help, while leaving the no-argument CreateTable() available with its present signature, since those calls have to keep compiling and doing the same thing.

The second consequence is the connection's lifetime. After All() or Count() nothing in those methods disposes the connection. Whether that leaks depends on how the Connection property behaves, which still has to be checked: if it hands out a cached instance, a later Run probably cleans it up; if it opens a new one per access, each read leaves one behind. Either way a read that disposes what it used is safe to reason about, and a read that does not is only safe by luck.

The same uncertainty shows up inside Run. It reads this.Connection through CreateTable(), again when calling the action, again in the null check and again for Dispose(). Insert and Update add one more access, because their delegates receive a connection parameter and then ignore it in favour of this.Connection. If the property returns the same object each time, all of this is harmless. If it ever does not, the table is created on one connection, the row written on another and a third one disposed. I prefer code whose correctness does not hang on that property.

So the core of the change is one private generic method, RunOnTable, that reads the property once into a local, creates the table on that local, runs the step with it and disposes it. A using statement expresses this exactly: disposal happens whether or not the step throws, and a null resource is skipped, which matches the present null check in the finally blocks. If the property did return null, table creation would still fail with a null reference, just as it does now.

Run and QuerySingle are near copies of each other today, differing only in whether a value comes back. Both become thin wrappers. QuerySingle passes its function straight through, and Run wraps its action in a delegate that returns null, with object as the type argument. Their signatures stay as they are, so derived repositories that pass lambdas need no attention.

I considered giving Run a generic overload that takes a Func instead of adding a new name. That is a trap here: the store-and-forward repository passes Run a lambda whose body is a Delete call on a table query, and that call returns a count. Such a lambda converts to both Action and Func, so overload resolution would quietly move it to the new method. It would probably still work, but I do not want existing calls to change binding. A distinct private name avoids the question entirely.

I also considered simply calling CreateTable() at the top of each of the four reads. That fixes the fresh database case but leaves the disposal gap and adds another access to this.Connection per read. Loosening QuerySingle to return any type would be closer, but its name promises a single entity, and using it for a count or a list would read badly.

All() needs a little care. Table<T>() gives a query that is only executed when enumerated, so returning it out of the step would run it against a disposed connection. The present code already copies the rows into a new List<T>, and I keep that copy inside the delegate so that enumeration finishes before disposal. The returned list is then independent of the connection. A short comment is worthwhile, because someone tidying that line later could easily break it.

CreateTable gets a private overload that takes the connection, and the protected no-argument version forwards this.Connection to it. The AutoIncPK flag therefore remains in one place and both routes produce the same schema. The existing remark about auto-increment and creation only when the table is absent belongs on the method that actually issues the call, so it moves there, and the protected one gets a sentence saying that it does not dispose the connection. That is true today as well, but worth stating now that everything else does.

There is one new hazard. A step that calls Exists or Count on the same repository while running would now cause the inner call to dispose its connection, and if the property returns a shared instance that closes the outer one too. Before this, those four reads were harmless in that position, whereas nesting Insert or Update already carried the risk. The derived calls I know of work only with the connection they are handed, so I expect no breakage, but I put the rule in the comment on Run.

The cost is that each read now performs the table check and probably reopens the connection. Writes already pay this, and for a small local store I consider it acceptable in exchange for uniform behaviour. A caller that invokes Count() in a tight loop would notice, but such a caller should keep the number in a local anyway.

Tests should pin down the fresh database case for all four reads, using an entity whose table has never been created: empty list, false, false and 0. After one Insert into that table, Exists with the Id carried by the returned object should be true, Any() true and Count() 1, and a repeated Count() should still give 1, proving that disposal after the first read does not poison the next. A final test should have a step throw inside Run, check that the same exception reaches the caller, and then confirm that a following All() succeeds.

@@ -1,8 +1,8 @@
 /*
- * Generic SQLite repository for entities keyed by Id. Get, Insert, Update and both Delete
- * overloads go through Run, which creates the table for T when needed, runs the step on
- * Connection, then disposes Connection. QuerySingle does the same but returns a value. All,
- * Exists, Any and Count read Connection directly, without that table creation or disposal.
+ * Generic SQLite repository for entities keyed by Id. Every public operation ends up in
+ * RunOnTable, which reads Connection once, creates the table for T on it when needed, runs the
+ * step with it and then disposes it. Run and QuerySingle offer the same to derived
+ * repositories: Run for steps without a result, QuerySingle for steps that return one entity.
  */
 using CyraVel.Data.Offline;
 using CyraVel.Data.Offline.Models;
@@ -38,21 +38,37 @@
             });
             return result;
         }
+        /// <summary>
+        /// The rows are copied into the list inside the step, because the table query cannot be
+        /// enumerated once the connection is disposed.
+        /// </summary>
         public List<T> All()
         {
-            return new List<T>(this.Connection.Table<T>());
+            return this.RunOnTable(delegate (SQLiteConnection connection)
+            {
+                return new List<T>(connection.Table<T>());
+            });
         }
         public bool Exists(int id)
         {
-            return this.Connection.Table<T>().Any(t => t.Id == id);
+            return this.RunOnTable(delegate (SQLiteConnection connection)
+            {
+                return connection.Table<T>().Any(t => t.Id == id);
+            });
         }
         public bool Any()
         {
-            return this.Connection.Table<T>().Any();
+            return this.RunOnTable(delegate (SQLiteConnection connection)
+            {
+                return connection.Table<T>().Any();
+            });
         }
         public int Count()
         {
-            return this.Connection.Table<T>().Count();
+            return this.RunOnTable(delegate (SQLiteConnection connection)
+            {
+                return connection.Table<T>().Count();
+            });
         }
         /// <summary>
         /// After the insert, sqlite-net writes the assigned auto-increment key into toCreate.Id, so
@@ -63,7 +79,7 @@
             T created = null;
             this.Run(delegate (SQLiteConnection connection)
             {
-                this.Connection.Insert(toCreate);
+                connection.Insert(toCreate);
                 created = toCreate;
             });
             return created;
@@ -72,7 +88,7 @@
         {
             this.Run(delegate (SQLiteConnection connection)
             {
-                this.Connection.Update(toUpdate);
+                connection.Update(toUpdate);
             });
         }
         /// <summary>
@@ -99,48 +115,52 @@
             });
         }
         /// <summary>
-        /// Disposes Connection in finally whether or not CreateTable or the action throws, so the
-        /// action must not keep the connection past the call.
+        /// Runs a step that has no result. The action must use the connection it is given, must not
+        /// keep it past the call, and must not call other operations of this repository, since each
+        /// of them disposes the connection it used.
         /// </summary>
         protected void Run(Action<SQLiteConnection> action)
         {
-            try
+            this.RunOnTable<object>(delegate (SQLiteConnection connection)
             {
-                this.CreateTable();
-                action(this.Connection);
-            }
-            finally
+                action(connection);
+                return null;
+            });
+        }
+        /// <summary>
+        /// Runs a step that returns one entity, under the same rules as Run.
+        /// </summary>
+        protected T QuerySingle(Func<SQLiteConnection, T> queryFunction)
+        {
+            return this.RunOnTable(queryFunction);
+        }
+        /// <summary>
+        /// Reads Connection once, so that table creation, the step and the disposal all concern the
+        /// same instance. The connection is disposed whether or not CreateTable or the step throws;
+        /// a result must therefore not depend on the connection still being open.
+        /// </summary>
+        private TResult RunOnTable<TResult>(Func<SQLiteConnection, TResult> step)
+        {
+            using (SQLiteConnection connection = this.Connection)
             {
-                if (this.Connection != null)
-                {
-                    this.Connection.Dispose();
-                }
+                this.CreateTable(connection);
+                return step(connection);
             }
         }
-        protected T QuerySingle(Func<SQLiteConnection, T> queryFunction)
+        /// <summary>
+        /// Creates the table outside of any operation and does not dispose Connection afterwards.
+        /// </summary>
+        protected void CreateTable()
         {
-            T result;
-            try
-            {
-                this.CreateTable();
-                result = queryFunction(this.Connection);
-            }
-            finally
-            {
-                if (this.Connection != null)
-                {
-                    this.Connection.Dispose();
-                }
-            }
-            return result;
+            this.CreateTable(this.Connection);
         }
         /// <summary>
         /// AutoIncPK makes the primary key auto-incrementing; the table is created only when it
         /// does not exist.
         /// </summary>
-        protected void CreateTable()
+        private void CreateTable(SQLiteConnection connection)
         {
-            this.Connection.CreateTable<T>(CreateFlags.AutoIncPK);
+            connection.CreateTable<T>(CreateFlags.AutoIncPK);
         }
         protected string ConnectionString
         {
